Conditions in the fixedif and if template tags only understand =, > and <. A tag written with >=, <= or != is accepted without complaint but is compared as odd text, so "5>=3" and "a!=b" both fall to the false branch. Template authors need all six comparisons in both tags, with = and != comparing text and the others comparing numbers. For goodsnorms, != should keep the true branch when no matching row exists; every other operator, including >= and <=, should do the ordinary row lookup. Conditions using =, > or <, and those with nothing after the equals sign, must behave as they do now.

Both conditional methods pick their operator the same way. They look for an equals sign first, then a greater-than sign, and otherwise assume less-than. The chosen character is held in a char, the condition is split on it, and the first two pieces become the operands. That is fine for the three single-character operators, but it leaves no way to express an operator of two characters.

The failure is quiet. With "5>=3" the equals sign wins, so the left operand becomes "5>" and the right one "3". The equality case then compares those two strings, finds them different and takes the false branch. "a!=b" goes the same way: "a!" is compared with "b" and the false branch is kept, although the author asked for exactly the opposite. Nothing throws, so the page simply shows the wrong half of the block.

The goodsnorms case in GarleVexfixedif suffers a variation of this. The switch is on the left operand, and with "goodsnorms!=did" that operand is "goodsnorms!", which does not match the case label. The row count is never taken, and the condition falls through to a text comparison that fails. So recognising the operator correctly matters there even before the comparison itself is considered.

I could add three more branches to the detection and three more cases to the comparison in each method. The detection and comparison logic is already written out twice, though, and doubling both copies makes it easy for the two tags to drift apart. I prefer one helper that cuts a condition into left operand, operator and right operand, and a second that answers whether the comparison holds. Each method then only chooses between its two branches. The helpers can be private and static, because they need nothing from the instance, and the two public signatures stay as they are.

The operator has to become a string, since a char cannot hold ">=". The rule for finding it stays close to the present one: look at the first equals sign, and if the character just before it is an exclamation mark or an angle bracket, treat the pair as the operator. Anchoring on the first equals sign matters. In "a=b>=c" the first one is plain, so the condition still splits on "=" and compares "a" with "b>", exactly as now.

Following "5>=3" through the new path: the first equals sign is at index 2 with ">" before it, so the operator is ">=", the left operand "5" and the right "3". Both go through AldaRaGetDoubleAll, as they already do for plain greater-than, and assuming that yields 5 and 3, the true branch is kept. For "a!=b" the operands are "a" and "b", they differ, and the true branch is kept; "a!=a" keeps the false one.

I make != the exact negation of =, so it is an ordinal text comparison and not a numeric one. That means "1!=1.0" is true, just as "1=1.0" is false today. Treating != as numeric would let both = and != fail for the same pair of operands, which would be hard to explain to anyone writing a template. The ordering operators remain numeric on both sides.

There is a real ambiguity to settle. The operands are literal text from the tag, and that text probably includes values filled in earlier, so a left value may itself end in an exclamation mark or a closing bracket. The likeliest such condition is a test for emptiness, with nothing after the equals sign. "Sale!=" currently compares "Sale!" with an empty string and takes the false branch, which is the right answer. Reading it as != would turn it around. I therefore accept a two-character operator only when something follows it, and otherwise keep the plain equals reading.

The price is that "x!=" cannot serve as a test for non-emptiness; it stays false as it is today. An author who wants that can use "x=" and swap the two branches. A left value ending in one of those characters with a non-empty right side, such as "Sale!=x", does change meaning, from equality to inequality. I see no way to tell that apart from a deliberate != once the text is in the tag, and the request is precisely that this spelling should mean not equal.

For goodsnorms the existing rule ignores the operator altogether and keeps the true branch when the count is above zero. If != now arrives with the left operand correctly read as "goodsnorms", ignoring it would produce the reverse of what was written. So I let != invert the result of the count and leave the rest of the rule alone. As a consequence, "goodsnorms>=5" now reaches the count and behaves like "goodsnorms>5" or "goodsnorms=5", where before it fell into the text comparison and always failed. The query text itself does not change.

Several oddities should survive. "a=b=c" still compares "a" with "b", since only the first two pieces are used. "a==b" still yields an empty right operand, because its first equals sign has an ordinary character before it. A condition with no operator at all still ends up split on "<" into a single piece, and reading the second piece still throws IndexOutOfRangeException. Whether that should be friendlier is a separate question, and I do not want to alter it here.

The substitution of "did" for the Did value sits between the splitting and the switch in GarleVexfixedif. It works on the right operand, so it keeps working unchanged, and it also serves the new operators: "5>=did" with Did "3" becomes a comparison of 5 with 3. GarleVexif has no such substitution and does not gain one. The page parser calls the fixedif method with the full ten-argument list, so leaving the signatures alone means nothing has to change on that side.

The comments need attention as well. The remark that "a>=3" is compared as text becomes false, as does the one saying goodsnorms ignores the operator. The notes about splitting belong with the helper once the logic lives there. The summaries should name the supported operators, with the less-than sign escaped because they are XML documentation. The header should say that it is the public methods which share a parameter list, since the helpers do not.

Tests should run both tags over the six operators, with a smaller, an equal and a larger left number; the equal case is what separates ">=" from ">" and "<=" from "<". Beyond that I would pin "a=b=c", "a=b>=c", "Sale!=" and "[ 5 >= 3 ]" with spaces, which are removed before the condition is read. The goodsnorms rule deserves one case with a matching row and one without, each under = and !=. It is also worth checking what AldaRaGetDoubleAll returns for text that is not a number, since conditions with >= and <= now reach it where they previously did not.

@@ -4,8 +4,9 @@
  * builds replacement text, and substitutes it back with String.Replace. It then searches again
  * until no block is left. The fixedif and if blocks keep one of two branches depending on a
  * condition in the opening tag. A for block repeats its body over a numeric range, and slidelist
- * and prodetail blocks repeat their body once per database row. The methods share no fields, and
- * each is called on its own with the same parameter list.
+ * and prodetail blocks repeat their body once per database row. The fixedif and if methods share
+ * the private helpers that read and test a condition. The public methods share no fields, and each
+ * is called on its own with the same parameter list.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Replaces each fixedif block in CallalorLr with its true or false branch and returns the
         /// result. Of the other parameters only Did is read, as the value used when a right operand
-        /// is spelled "did".
+        /// is spelled "did". The condition may use =, !=, >, >=, &lt; or &lt;=.
         /// </summary>
         public string GarleVexfixedif(string CallalorLr, string Dyj, string Dej, string Dsj,
             string Did, string Dym, string Dzj, string Dlr, string BeltedorGjc, string Space)
@@ -40,7 +41,7 @@
             string lrsp = "";
             string lrdy = "";
             string lrdybz = "";
-            char dybz = '=';
+            string dybz = "";
             string tt1 = "";
             pettern = "{/garlevex:fixedif}";
             // [\D|\d] matches any character, newlines included, so the greedy + runs from the
@@ -78,26 +79,8 @@
                 // "a>3".
                 lrdy = lrsp.Trim().Replace(" ", "").
                     Replace("{garlevex:fixedif[", "").Replace("]}", "");
-                // '=' wins whenever it appears, so "a>=3" is split on '=' into "a>" and "3" and
-                // compared as text. A condition with neither '=' nor '>' is split on '<'. If it
-                // holds none of the three, Split yields one piece and reading [1] throws
-                // IndexOutOfRangeException.
-                if (lrdy.IndexOf("=") > -1)
-                {
-                    dybz = '=';
-                }
-                else if (lrdy.IndexOf(">") > -1)
-                {
-                    dybz = '>';
-                }
-                else
-                {
-                    dybz = '<';
-                }
-                // Split cuts at every operator, but only the first two pieces are used, so "a=b=c"
-                // compares "a" with "b".
-                lrdybz = lrdy.Split(new char[] { dybz })[0];
-                Dbl = lrdy.Split(new char[] { dybz })[1];
+                // "a>=3" gives lrdybz "a", dybz ">=" and Dbl "3".
+                GarleVexIfSplit(lrdy, out lrdybz, out dybz, out Dbl);
                 // Only the exact text "did" is replaced. "goodsnorms=did" with Did "12" makes Dbl
                 // "12".
                 if (Dbl == "did")
@@ -108,11 +91,11 @@
                 switch (lrdybz)
                 {
                     case "goodsnorms":
-                        // For goodsnorms the operator is ignored. The true branch is kept when at
-                        // least one CallalorGgzh row has CallalorWz equal to the numeric value of
-                        // the right operand.
+                        // For goodsnorms the true branch is kept when at least one CallalorGgzh row
+                        // has CallalorWz equal to the numeric value of the right operand. "!="
+                        // turns that around; any other operator is ignored.
                         lr2 = "select count(*) from " + AllVar.SjkQz() + "CallalorGgzh where CallalorWz=" + AldaRaFun.AldaRaGetNum(Dbl);
-                        if (AldaRaData.CountCmd(lr2) > 0)
+                        if ((AldaRaData.CountCmd(lr2) > 0) != (dybz == "!="))
                         {
                             tt1 = lr22;
                         }
@@ -122,47 +105,7 @@
                         }
                         break;
                     default:
-                        switch (dybz)
-                        {
-                            case '=':
-                                // String == is an ordinal, case-sensitive comparison, so "A=a"
-                                // takes the false branch.
-                                if (lrdybz == Dbl)
-                                {
-                                    tt1 = lr22;
-                                }
-                                else
-                                {
-                                    tt1 = lr23;
-                                }
-                                break;
-                            case '>':
-                                // The left operand is the literal text from the tag. Both sides go
-                                // through AldaRaGetDoubleAll before comparing, so "5>3" keeps the
-                                // true branch and "2>3" the false one.
-                                if (AldaRaFun.AldaRaGetDoubleAll(lrdybz) > AldaRaFun.AldaRaGetDoubleAll(Dbl))
-                                {
-                                    tt1 = lr22;
-                                }
-                                else
-                                {
-                                    tt1 = lr23;
-                                }
-                                break;
-                            case '<':
-                                if (AldaRaFun.AldaRaGetDoubleAll(lrdybz) < AldaRaFun.AldaRaGetDoubleAll(Dbl))
-                                {
-                                    tt1 = lr22;
-                                }
-                                else
-                                {
-                                    tt1 = lr23;
-                                }
-                                break;
-                            default:
-                                tt1 = "";
-                                break;
-                        }
+                        tt1 = GarleVexIfCheck(lrdybz, dybz, Dbl) ? lr22 : lr23;
                         break;
                 }
                 // Replace swaps every identical copy of this block at once. If the chosen branch
@@ -182,7 +125,7 @@
         /// <summary>
         /// Works like GarleVexfixedif with {else} as the separator, but has no goodsnorms case and
         /// no "did" substitution. Only CallalorLr is read.
-        /// "{garlevex:if[a=a]}X{else}Y{/garlevex:if}" becomes "X".
+        /// "{garlevex:if[a=a]}X{else}Y{/garlevex:if}" becomes "X". The same six operators are known.
         /// </summary>
         public string GarleVexif(string CallalorLr, string Dyj, string Dej, string Dsj,
             string Did, string Dym, string Dzj, string Dlr, string BeltedorGjc, string Space)
@@ -196,7 +139,7 @@
             string lr4 = "";
             string lrsp = "";
             string lrdy = "";
-            char dybz = '=';
+            string dybz = "";
             string tt1 = "";
             string Dbl = "";
             pettern = "{/garlevex:if}";
@@ -231,60 +174,9 @@
                 lr2 = lr2.Replace(lr4, "");
                 lrsp = lr4.Trim().Replace(" ", "").
                     Replace("{garlevex:if[", "").Replace("]}", "");
-                // The operator rules are the same as in GarleVexfixedif: '=' first, then '>',
-                // otherwise '<'. A condition with none of them throws on Split(...)[1].
-                if (lrsp.IndexOf("=") > -1)
-                {
-                    dybz = '=';
-                }
-                else if (lrsp.IndexOf(">") > -1)
-                {
-                    dybz = '>';
-                }
-                else
-                {
-                    dybz = '<';
-                }
-                lrdy = lrsp.Split(new char[] { dybz })[0];
-                Dbl = lrsp.Split(new char[] { dybz })[1];
-                switch (dybz)
-                {
-                    case '=':
-                        // This is an ordinal text comparison. For '>' and '<' below, both sides go
-                        // through AldaRaGetDoubleAll first.
-                        if (lrdy == Dbl)
-                        {
-                            tt1 = lr2;
-                        }
-                        else
-                        {
-                            tt1 = lr3;
-                        }
-                        break;
-                    case '>':
-                        if (AldaRaFun.AldaRaGetDoubleAll(lrdy) > AldaRaFun.AldaRaGetDoubleAll(Dbl))
-                        {
-                            tt1 = lr2;
-                        }
-                        else
-                        {
-                            tt1 = lr3;
-                        }
-                        break;
-                    case '<':
-                        if (AldaRaFun.AldaRaGetDoubleAll(lrdy) < AldaRaFun.AldaRaGetDoubleAll(Dbl))
-                        {
-                            tt1 = lr2;
-                        }
-                        else
-                        {
-                            tt1 = lr3;
-                        }
-                        break;
-                    default:
-                        tt1 = "";
-                        break;
-                }
+                // The operator rules are the same as in GarleVexfixedif.
+                GarleVexIfSplit(lrsp, out lrdy, out dybz, out Dbl);
+                tt1 = GarleVexIfCheck(lrdy, dybz, Dbl) ? lr2 : lr3;
                 // Every identical copy of the block gets the chosen branch, then the text is
                 // searched again for the next block.
                 CallalorLr = CallalorLr.Replace(lr1, tt1);
@@ -297,6 +189,62 @@
                 }
             }
             return CallalorLr;
+        }
+        /// <summary>
+        /// Cuts a condition, already free of spaces and brackets, into its left operand, operator
+        /// and right operand. "a>=3" gives "a", ">=" and "3".
+        /// </summary>
+        private static void GarleVexIfSplit(string lrtj, out string lrz, out string dybz, out string lry)
+        {
+            int wz = lrtj.IndexOf('=');
+            // The character before the first '=' may make it "!=", ">=" or "<=". With nothing after
+            // the '=', as in "Sale!=", that character belongs to the left value, and the condition
+            // stays a plain test for an empty value.
+            if (wz > 0 && wz < lrtj.Length - 1 && "!><".IndexOf(lrtj[wz - 1]) > -1)
+            {
+                dybz = lrtj.Substring(wz - 1, 2);
+            }
+            else if (wz > -1)
+            {
+                dybz = "=";
+            }
+            else if (lrtj.IndexOf('>') > -1)
+            {
+                dybz = ">";
+            }
+            else
+            {
+                dybz = "<";
+            }
+            // Only the first two pieces are used, so "a=b=c" compares "a" with "b". A condition
+            // without any operator yields one piece, and reading [1] throws
+            // IndexOutOfRangeException.
+            string[] lrfg = lrtj.Split(new string[] { dybz }, StringSplitOptions.None);
+            lrz = lrfg[0];
+            lry = lrfg[1];
+        }
+        /// <summary>
+        /// Tests a condition cut by GarleVexIfSplit. = and != compare ordinal, case-sensitive text,
+        /// so "A=a" is false. The other operators compare numbers, so "5>3" is true.
+        /// </summary>
+        private static bool GarleVexIfCheck(string lrz, string dybz, string lry)
+        {
+            switch (dybz)
+            {
+                case "=":
+                    return lrz == lry;
+                case "!=":
+                    return lrz != lry;
+                case ">":
+                    return AldaRaFun.AldaRaGetDoubleAll(lrz) > AldaRaFun.AldaRaGetDoubleAll(lry);
+                case ">=":
+                    return AldaRaFun.AldaRaGetDoubleAll(lrz) >= AldaRaFun.AldaRaGetDoubleAll(lry);
+                case "<=":
+                    return AldaRaFun.AldaRaGetDoubleAll(lrz) <= AldaRaFun.AldaRaGetDoubleAll(lry);
+                default:
+                    // Only "<" is left.
+                    return AldaRaFun.AldaRaGetDoubleAll(lrz) < AldaRaFun.AldaRaGetDoubleAll(lry);
+            }
         }
         /// <summary>
         /// Repeats the body of each for block over the range set by start=, end= and step= in the
